The digit generator behind the token key is much harder to read than what it does. It carries code for choosing among several character pools, such as an array of pools, a per-pool counter array, a shuffled pool index set and its own shrink-and-reset step. Only one pool of ten digits ever exists, so none of that machinery has any effect. I want the generator reduced to what it actually does: draw digits without repetition from one pool and refill the pool when it runs out. Every key it produces must stay exactly the same.

GenerateNumeric builds its state as if it could draw from several character sets. possibleCharacters is an array holding one char array, the ten digits from PasswordCharsNumeric. available is an int array with one counter per pool, filled by a loop. available_set is an int array of pool indexes, filled by a second loop. ava_set_upper_bound tracks the last position among the pool indexes that are still unused.

Inside the loop, each character first picks a pool. That needs set_index and idx, and a second swap-and-shrink block at the bottom of the loop.

With exactly one pool, all of this collapses. available_set is [0] and ava_set_upper_bound starts at 0. The ternary that computes set_index therefore always takes the 0 branch and never calls rnd.Next, and idx is always 0. At the bottom of the loop, the test ava_set_upper_bound == 0 is always true, so the block only writes available_set.Length - 1, which is 0, back into a variable that already holds 0. Its else branch, with the swap of available_set entries and the decrement, can never run.

None of this is wrong, but a reader has to trace two nested shrink-and-reset schemes to see that only one of them does anything. The comments already admit as much ("With one pool this is [0]", "with one pool it only resets the bound to 0"), and those comments exist only to explain dead machinery.

The plan is to keep a single pool and a single counter. characters becomes PasswordCharsNumeric.ToCharArray(), a fresh copy per call as before, so the in-place swaps still never touch the constant. available becomes a plain int starting at characters.Length. Each occurrence of possibleCharacters[idx] becomes characters, and each occurrence of available[idx] becomes available. The set_index and idx lines go away, and so do ava_set_upper_bound and the whole pool-set block at the end of the loop. The comments that describe the one-pool special case go with them, and the setup comment is rewritten to describe one pool.

I considered an alternative that the surrounding code suggests. The same effect could be had with a Fisher–Yates shuffle of the whole array, taking the first length characters, or with LINQ's OrderBy over random keys. I reject both because they change the order and number of rnd.Next calls. The present code calls rnd.Next(0, available_upper_bound + 1) exactly once per character, except when only one digit is left, where it takes index 0 without calling rnd. It then swaps the chosen digit to position available_upper_bound. Keeping that exact sequence means that for any given seed the new code returns the same string as the old one. That is the strongest guarantee a pure refactor can give. It also leaves the length-15 behaviour intact: the first ten characters are a permutation and the last five are distinct after the refill. The seeding from RNGCryptoServiceProvider into System.Random stays as it is; that is not what this change is about.

One detail needs care. The removed set_index ternary never consumed a random number, because its bound was always 0. Dropping it therefore does not shift the random stream. If it had called rnd.Next even once per character, removing it would have changed every key for a given seed. Because the ternary is dead, the simplification is exact.

Here is a worked example for the first character. The pool is "1234567890" and available is 10, so available_upper_bound is 9 and the code calls rnd.Next(0, 10). Suppose that returns 3. The old code picks possibleCharacters[0][3], which is '4'. It swaps index 3 with index 9, giving "1230567894", and decrements available[0] to 9. It then runs the dead pool-set block, which leaves ava_set_upper_bound at 0. The new code picks characters[3], which is '4', makes the same swap to "1230567894", and decrements available to 9. For the second character, both versions call rnd.Next(0, 9) and draw only from "123056789", so '4' cannot come out again.

The refill edge case stays as it is. When available_upper_bound reaches 0, that is the tenth pick of a cycle: the only unused digit sits at index 0. Both versions take index 0 without calling rnd and reset the counter to the full pool length. The new code writes available = characters.Length where the old code wrote available[idx] = possibleCharacters[idx].Length. The swapped order of the array is kept after a refill in both versions, so the next cycle starts from the same permutation.

Lengths of zero or below still fall back to 15, because that guard is untouched. GenerateTokenKey still asks for 5, so a key never reaches the refill and always has five distinct digits. That means its first and last characters always differ, which the doc comment on GenerateTokenKey relies on.

Nothing outside GenerateNumeric changes. GetTokenValue, the Keys table and the public signatures stay as they are. The existing tests build the expected value from clave[0] and clave[4] and look up "12345", so they keep passing without change. A useful extra test would call GenerateTokenKey many times and assert that each key has length 5, contains only characters from "1234567890", and has five distinct characters. That pins the without-repetition property the simplified loop must keep. An exact-output check for a fixed seed is not possible without exposing the seed, so the distinctness and alphabet checks are the practical guard.

@@ -156,23 +156,9 @@
 				length = 15;
 			}
 
-			// A set of pools holding a single pool of ten digits; available counts the unused
-			// digits still at the front of each pool.
-			var possibleCharacters = new[] { PasswordCharsNumeric.ToCharArray() };
-			var available = new int[possibleCharacters.Length];
-
-			for (int k = 0; k < available.Length; k++)
-			{
-				available[k] = possibleCharacters[k].Length;
-			}
-
-			// With one pool this is [0], so set_index and idx stay 0 throughout.
-			var available_set = new int[possibleCharacters.Length];
-
-			for (int j = 0; j < available_set.Length; j++)
-			{
-				available_set[j] = j;
-			}
+			// A single pool of ten digits; available counts the unused digits still at its front.
+			var characters = PasswordCharsNumeric.ToCharArray();
+			var available = characters.Length;
 
 			var bytes = new Byte[4];
 			using var rngCsp = new RNGCryptoServiceProvider();
@@ -186,26 +172,21 @@
 			var rnd = new Random(value);
 
 			var password = new char[length];
-			int ava_set_upper_bound = available_set.Length - 1;
 
 			for (int i = 0; i < password.Length; i++)
 			{
-				// With one pool the bound is always 0, so this always takes index 0.
-				int set_index = ava_set_upper_bound == 0 ? 0 : rnd.Next(0, ava_set_upper_bound);
-				int idx = available_set[set_index];
-
-				var available_upper_bound = (available[idx] - 1);
+				var available_upper_bound = available - 1;
 				// Picks among the unused digits at indexes 0 through available_upper_bound; Next's
 				// upper limit is exclusive, hence the + 1.
 				var item_index = available_upper_bound == 0 ? 0 : rnd.Next(0, available_upper_bound + 1);
 
-				password[i] = possibleCharacters[idx][item_index];
+				password[i] = characters[item_index];
 
 				// Taking the last unused digit resets the pool to all ten; for length 15 the first
 				// ten characters are a permutation of 0-9 and the last five are distinct again.
 				if (available_upper_bound == 0)
 				{
-					available[idx] = possibleCharacters[idx].Length;
+					available = characters.Length;
 				}
 				else
 				{
@@ -213,30 +194,12 @@
 					// later picks until the reset.
 					if (available_upper_bound != item_index)
 					{
-						var c = possibleCharacters[idx][available_upper_bound];
-						possibleCharacters[idx][available_upper_bound] = possibleCharacters[idx][item_index];
-						possibleCharacters[idx][item_index] = c;
+						var c = characters[available_upper_bound];
+						characters[available_upper_bound] = characters[item_index];
+						characters[item_index] = c;
 					}
 
-					available[idx]--;
-				}
-
-				// The same shrink-and-reset over pools; with one pool it only resets the bound to
-				// 0.
-				if (ava_set_upper_bound == 0)
-				{
-					ava_set_upper_bound = (available_set.Length - 1);
-				}
-				else
-				{
-					if (ava_set_upper_bound != set_index)
-					{
-						var s = available_set[ava_set_upper_bound];
-						available_set[ava_set_upper_bound] = available_set[set_index];
-						available_set[set_index] = s;
-					}
-
-					ava_set_upper_bound--;
+					available--;
 				}
 			}
 
